The reading half of BaseConverter is harder to follow than it should be. ReadJson builds the target item, works out whether a member is lazily created by comparing references after unwrapping it, and picks between a member's own converter and the serializer, all nested in one method. The lazy test is spelled out in Unwrap and then inferred a second time by its caller. Please simplify this so that each decision is made once and ReadJson reads as a short sequence of steps. The JSON written, the items read and the converter's public surface must stay exactly as they are.

ReadJson currently does three jobs in one body. It settles which object to fill, it decides for each member whether to fill a lazy value in place or to assign a new one, and for the assigning case it chooses how the token becomes a value. The last choice sits two levels inside the loop, with a local called value declared up front and set in two branches. Nothing here is wrong in its results, but the main path is hard to pick out.

The most awkward part is the lazy check. Unwrap looks at the runtime type, finds out whether it is a closed Lazy<>, and then throws that answer away, returning only an object. ReadJson needs the answer, so it rebuilds it: current is not null and is not the same reference as what Unwrap returned. That works only because Unwrap hands back its argument untouched when it is not lazy, which a reader has to go and confirm. The condition never says the word lazy except in the name of the local lazyValue.

So Unwrap should report what it already knows. I let it give back the unwrapped object as before and also state through an out parameter whether the input was a Lazy<>. ReadJson then branches on isLazy directly. WriteJson only wants the value, so it discards the flag. I consider a Try-style method as well, but the writing side would ignore its boolean result, which looks like a mistake at the call. A separate predicate would make the reading side inspect the type twice, which is the repetition I want to be rid of.

The new test has to agree with the old one for every kind of member. For a null member, the old condition stops at current != null; in the new code the type is null, so isLazy is false. For an ordinary object, Unwrap returns the same reference and both tests say no. For a boxed value type it is still one box passed in and handed back, so the references match and both again say no. For a Lazy<> the old comparison sees two different objects and the new flag is true. Only a lazy object whose value is itself would be classed differently, and I do not regard that as a realistic member.

Take a member holding a Lazy<List<string>> whose list is empty, with the token ["a","b"]. Today lazyValue is the list, current is the Lazy, the references differ, and Populate fills the list with a and b. Under the new lines isLazy is true, lazyValue is the same list, and the same Populate call runs. Now take a writable int member that holds 3, with no converter of its own and the token 5. Today the references match, the writable branch runs, and ToObject yields 5, which is set on the target. Under the new lines isLazy is false, the same branch is reached and 5 is set.

The choice between a member's converter and the serializer moves into ReadMember. I turn the condition round so that the plain case returns first: no converter, or a null token, goes to token.ToObject. Otherwise a reader is created over the token, advanced once, and passed to the converter. That Read call has to stay, because a fresh token reader is not yet positioned on its first token and a converter expects to start on one. The current value also has to be passed along, since the converter receives it today as its existing value.

Creating the target moves into CreateItem, which leaves ReadJson with existingValue or a new item. The constructor lookup still decides: a type with a public constructor taking a DashboardContainer gets the one from the serializer's context, or DashboardContainer.New() when the context holds none; any other type is built without arguments. It matters that New() is still called only in the first case and only when the context gives nothing, so I keep the null-coalescing inside that branch and do not prepare a container up front.

Some behaviour I deliberately leave alone. A Lazy<> whose value is null still reaches Populate with a null target, as it does now, and a lazy member whose token is JSON null still goes to Populate as well. Either might deserve attention some day, but changing them would alter results, and this work is only about structure.

The public surface does not move. DataSource carries a JsonConverter attribute naming BaseConverter<IItem>, so the class name, its type parameter and its overrides have to remain as they are. Every signature I touch or introduce is private and static, and the types they use are already in play in this code, so no new import is needed.

A test should pin the branches, not the helpers. I would cover a lazy list filled in place with the Lazy instance itself unchanged, a plain value assigned, a member with its own converter given both a real token and a null one, and construction with and without a DashboardContainer in the context. A case where existingValue is supplied should check that the same instance comes back. All of these should pass both before and after the change.

@@ -24,7 +24,7 @@
 			writer.WriteStartObject();
 			foreach (var property in Members(serializer, value.GetType()))
 			{
-				var member = Unwrap(property.ValueProvider.GetValue(value));
+				var member = Unwrap(property.ValueProvider.GetValue(value), out _);
 				if (member == null && property.NullValueHandling == NullValueHandling.Ignore)
 				{
 					continue;
@@ -49,14 +49,7 @@
 				return null;
 			}
 			var json = JObject.Load(reader);
-			var target = existingValue;
-			if (target == null)
-			{
-				var dashboard = serializer.Context.Context as DashboardContainer;
-				target = objectType.GetConstructor(new[] { typeof(DashboardContainer) }) != null
-					? Activator.CreateInstance(objectType, dashboard ?? DashboardContainer.New())
-					: Activator.CreateInstance(objectType);
-			}
+			var target = existingValue ?? CreateItem(objectType, serializer);
 			foreach (var property in Members(serializer, objectType))
 			{
 				if (!json.TryGetValue(property.PropertyName, out var token))
@@ -64,28 +57,38 @@
 					continue;
 				}
 				var current = property.ValueProvider.GetValue(target);
-				var lazyValue = Unwrap(current);
-				if (current != null && !ReferenceEquals(current, lazyValue))
+				var lazyValue = Unwrap(current, out var isLazy);
+				if (isLazy)
 				{
 					serializer.Populate(token.CreateReader(), lazyValue);
 				}
 				else if (property.Writable)
 				{
-					object value;
-					if (property.Converter != null && token.Type != JTokenType.Null)
-					{
-						var tokenReader = token.CreateReader();
-						tokenReader.Read();
-						value = property.Converter.ReadJson(tokenReader, property.PropertyType, current, serializer);
-					}
-					else
-					{
-						value = token.ToObject(property.PropertyType, serializer);
-					}
-					property.ValueProvider.SetValue(target, value);
+					property.ValueProvider.SetValue(target, ReadMember(property, token, current, serializer));
 				}
 			}
 			return target;
+		}
+
+		private static object CreateItem(Type objectType, JsonSerializer serializer)
+		{
+			if (objectType.GetConstructor(new[] { typeof(DashboardContainer) }) == null)
+			{
+				return Activator.CreateInstance(objectType);
+			}
+			var dashboard = serializer.Context.Context as DashboardContainer;
+			return Activator.CreateInstance(objectType, dashboard ?? DashboardContainer.New());
+		}
+
+		private static object ReadMember(JsonProperty property, JToken token, object current, JsonSerializer serializer)
+		{
+			if (property.Converter == null || token.Type == JTokenType.Null)
+			{
+				return token.ToObject(property.PropertyType, serializer);
+			}
+			var reader = token.CreateReader();
+			reader.Read();
+			return property.Converter.ReadJson(reader, property.PropertyType, current, serializer);
 		}
 
 		private static IEnumerable<JsonProperty> Members(JsonSerializer serializer, Type type)
@@ -96,12 +99,11 @@
 				&& !typeof(ConnectionBase).IsAssignableFrom(p.PropertyType));
 		}
 
-		private static object Unwrap(object value)
+		private static object Unwrap(object value, out bool isLazy)
 		{
 			var type = value?.GetType();
-			return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<>)
-				? type.GetProperty(nameof(Lazy<object>.Value)).GetValue(value)
-				: value;
+			isLazy = type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<>);
+			return isLazy ? type.GetProperty(nameof(Lazy<object>.Value)).GetValue(value) : value;
 		}
 	}
 }
